The Aircav button doesn't behave like a button. It opens the store page the instant the pointer goes down on it, so a finger that merely lands there while the player is scrolling or aiming elsewhere throws them out of the game. It also never shows its pressed artwork: the tapped texture assigned in the inspector is ignored and the idle texture is forced every frame. The button should show the tapped look while held, and open the page only when the press is released over it. Sliding off before letting go should cancel.

Right now `Update` does three things every frame. It re-enables the `guiTexture`, forces its texture back to `simulation`, and, if `Input.GetMouseButtonDown(0)` fires while `guiTexture.HitTest(Input.mousePosition)` is true, calls `Application.OpenURL` straight away. The action is bound to the press edge, not the release. Because of the forced assignment, `simulation_tapped` is declared and presumably assigned in the inspector but never displayed. The player gets no visual confirmation of a touch, and no way to back out of an accidental one.

The cause is simple: there is no notion of a press in progress. Without state, the script can only react to a single input edge, and it chose the earliest. I need one private flag on the component that remembers whether the current press began on the button. It must be private so nothing else in the program starts depending on it. `flySimulation` and `ready` are public statics and `missions` is a public field that other scripts may read, so I leave those untouched. The button is also created by name and type from the menu scene setup (`Button("Aircav", 0.28f, 0.85f, 100, 60, typeof(simulation_btn_Aircav))`), so the class name and the public texture fields must stay as they are.

The new flow in `Update` goes like this. On `GetMouseButtonDown(0)` over the button, the flag is set. On `GetMouseButtonUp(0)` while the flag is set, the flag is cleared, and the URL is opened only if the pointer is still over the button. After the input handling, the texture is chosen. It is `simulation_tapped` while the flag is set and the pointer is over the button, otherwise `simulation`. Choosing the texture after the input checks means the tapped look appears in the same frame as the press, not one frame late. It also means a release snaps the button back immediately.

I considered keeping the one-line condition and just swapping `GetMouseButtonDown` for `GetMouseButtonUp`. That fixes the trigger edge but not the rest. A press that started anywhere on screen and was released over the button would open the store, and there would still be nothing to drive the tapped texture. Polling `Input.touches` directly was also an option. But the file already relies on mouse input and `Input.mousePosition`, which Unity emulates from touches on mobile. Staying with that keeps the editor and device paths identical. The repeated `guiTexture.HitTest(Input.mousePosition)` calls go into one small private helper so the three checks cannot drift apart.

There is one edge case around leaving the app. The release is deliberately handled before `OpenURL`, so the flag is already cleared when the store opens. But if the app is suspended some other way while a finger is down, the home button being the obvious case, the matching up event may never arrive. The flag would then survive into the resumed session and the button would look stuck. An `OnApplicationPause` handler that clears the flag and restores `simulation` when `paused` is true covers that. Unity calls it by name on the component, and I declare it `public virtual` to match the other message methods here.

`Awake` already sets `guiTexture.texture = simulation`, and I add a reset of the flag next to it. The component is reused across scenes that each wake it, so it should always start idle. I also guard the tapped branch with a check that `simulation_tapped` is not null. A scene that never had the second texture assigned should keep showing the idle art rather than an empty rectangle. This is a fallback for optional content, not a general null guard.

Here is how a few inputs compare. With a press and release both inside the button's rect, the present code opens the store on the press frame and the texture never changes. The new code shows `simulation_tapped` from the press frame onward and opens the store on the release frame, after which the texture is `simulation` again. With a press inside the rect, a drag outside, and a release there, the present code has already opened the store at the press. The new code shows the idle texture once the pointer leaves, clears the flag on release, and opens nothing. With a press outside, a drag onto the button, and a release, both versions do nothing: the flag is never set because the down edge happened elsewhere.

The `Start` scaling of `pixelInset` for the specific screen widths is unrelated, so it stays as it is. The temporary comment about keeping the texture visible against the map script still holds for the `enabled = true` line. The texture assignment moves and gains its own comment explaining the tapped state.

A play-mode test should pin down the behaviours from the examples. Press-and-release inside opens exactly once and on the release frame. Press inside with release outside opens nothing and leaves `simulation` showing. Press outside with release inside opens nothing. A pause event in the middle of a press resets the texture to `simulation` and does not open on the next release.

@@ -10,6 +10,8 @@
     public static bool flySimulation;
     public static bool ready;
     public bool missions;
+    //true while a press that started on this button has not been released yet
+    private bool pressed;
 
     public virtual void Start()
     {
@@ -60,6 +62,7 @@
         //***code added temporarily to make texture visible as it is disabling from Map_script and for embeded camera
         guiTexture.enabled = true;
         guiTexture.texture = simulation;
+        pressed = false;
         flySimulation = false;
         UnibillDemo.game_started = false;
         AudioListener.pause = false;
@@ -77,12 +80,43 @@
 			missions = false;
     }
 
+    //the home button or an incoming call can swallow the release of a press,
+    //so drop any half-finished press and show the normal texture again
+    public virtual void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pressed = false;
+            guiTexture.texture = simulation;
+        }
+    }
+
     public virtual void Update()
     {
         //***code added temporarily to make texture visible as it is disabling from Map_script and for embeded camera
         guiTexture.enabled = true;
-        guiTexture.texture = simulation;
 
-         if(Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition))  Application.OpenURL ("https://play.google.com/store/apps/details?id=com.chinook&hl=en");   
+        if (Input.GetMouseButtonDown(0) && IsTouched())
+            pressed = true;
+
+        if (pressed && Input.GetMouseButtonUp(0))
+        {
+            pressed = false;
+            //open the store page only when the press is released over the button,
+            //sliding off the button before letting go cancels the tap
+            if (IsTouched())  Application.OpenURL ("https://play.google.com/store/apps/details?id=com.chinook&hl=en");
+        }
+
+        //show the tapped texture while a press that started on the button is still held over it
+        if (pressed && IsTouched() && simulation_tapped != null)
+            guiTexture.texture = simulation_tapped;
+        else
+            guiTexture.texture = simulation;
+    }
+
+    //true when the pointer (mouse or emulated touch) is over the button
+    private bool IsTouched()
+    {
+        return guiTexture.HitTest(Input.mousePosition);
     }
 }
